Once an enemy has taken its first hit, its health bar stays on screen at full strength for as long as the enemy lives. In a busy fight the view fills with bars for enemies nobody is shooting at. Let a health bar fade out after a configurable number of seconds without a hit, and come back smoothly on the next damage, even when it is halfway out. Hits absorbed by the shield should keep a showing bar up, but not bring up a hidden one. Leave this off by default, so existing bars behave as they do today.

The health bar's visibility only ever goes one way today. `onDamage` updates the progress and, when `Canvas.alpha` is at or below zero, creates an easing from 0 to 1 over 0.3 seconds. `Update` plays that easing and drops it when it ends. Nothing in the damage or update path creates an easing in the other direction for `Canvas`, so after the first hit the bar stays at full alpha until `Reset` sets it back to zero. The shield bar, by contrast, is described as fading both in and out.

What is missing is a notion of how long the target has been left alone. I want a delay in seconds that can be set on the component, an accumulated idle time, and a fade-out that starts when the idle time reaches the delay. `HideDelay` as a public float fits the component, whose bars and canvases are already public fields set from the prefab.

The default has to be zero, meaning never hide. The same component sits on the `BigHealthBar` prefab, which is probably meant for a major enemy whose bar should stay up throughout. Prefabs saved without a value for the new field take the initializer, so they keep today's behaviour until somebody opts in. Treating every value at or below zero as off also makes a negative number typed by mistake harmless.

The fade-out cannot simply be added next to the present check in `onDamage`. Suppose the bar is halfway out, with alpha at 0.5, when a new hit lands. The present condition asks whether alpha is at or below zero, 0.5 is not, so no fade-in would start and the bar would go on disappearing while its enemy is under fire. The code therefore needs to know that the running easing leads outwards, which is what `healthFadingOut` records. Checking only that some easing is running would not do, because a hit during a fade-in would then restart it.

Where the return fade starts matters as well. Reusing the literal 0 to 1 easing would make a bar at 0.5 drop to nearly nothing and climb again, a visible flicker on every such hit. Starting from `Canvas.alpha` takes it from 0.5 to 1 in the same 0.3 seconds. From fully hidden, `Canvas.alpha` is 0, so the first hit still gives exactly the easing from 0 to 1 that it gives now. I keep the duration fixed instead of scaling it with the remaining distance, since a slightly slower return from halfway is hardly noticeable and scaling adds arithmetic for no real gain.

Shield hits need a decision. `onshieldCapacityUsed` only moves the shield bar, so if idle time were counted from health damage alone, an enemy whose shield is soaking up fire would lose its health bar in the middle of the fight. I want such a hit to count as activity, but only while the health bar has some alpha. A hidden bar must stay hidden, because today the health bar does not appear until health is actually lost, and a shield hit revealing a full bar would change that. Both handlers can share `keepHealthBarVisible`, with the alpha check made on the shield side.

That relies on `CapacityUsed` being raised when the shield absorbs something, which is what its name says. If the shield implementations also raise it while recharging, a recharging enemy would hold its bar up until the recharge is over. That still has to be checked, though the result would be a bar that lingers, not one that is wrong.

The idle time should count only while the bar is fully shown. `updateHideDelay` returns early when the option is off, when an easing is running, or when alpha is zero, so the delay gives the player that much time at full strength and is not partly eaten by the fade-in. With a delay of 2 and a single hit, the bar is full after about 0.3 seconds, starts to fade about 2 seconds after that and is gone roughly 2.6 seconds after the hit. Under the present lines the same single hit leaves alpha at 1 indefinitely.

I call the idle check before the easing is advanced in `Update`. The frame that starts the fade-out then also takes its first step, so the bar never spends an extra frame holding a fade that has not moved. It uses `Time.deltaTime` like the easings do, so a game paused through the time scale does not run the delay down.

The end of the fade-out deserves care, because the next fade-in depends on alpha being at or below zero once `healthFadingOut` is cleared. If the easing's last value came out as a tiny positive number, the bar would look hidden, later damage would not bring it back, and the idle check would start another pointless fade. Setting `Canvas.alpha` to exactly zero when an outward fade ends removes that dependence on rounding. A finished fade-in is left with the value it has now.

`Reset` should clear the idle time and the direction flag alongside the easing it already drops. A bar can go back to the pool partway through fading out, and although the first hit on its next target would put both values right, a pooled object should not carry state from its previous enemy. The comment in `onDamage` about fading in only from fully hidden stops being true, so its replacement has to describe the outward case too, and the header comment should mention the delay.

I also consider hiding at once when the delay expires, without a fade, which would need neither the flag nor the resume logic. It would look abrupt beside the fade-in and beside the shield bar's own fade, and the fade-out follows the same easing pattern, so the extra state is worth it.

Tests should pin down the default first: with a delay of zero, alpha reaches 1 after a hit and stays there however long `Update` runs. With a delay of 2, they should cover the bar reaching exactly 0 and returning on the next damage, a hit at alpha 0.5 rising from there without dipping, a shield hit restarting the delay on a showing bar, and a shield hit leaving a hidden bar hidden. Repeated hits spaced closer than the delay should never let the fade begin.

@@ -2,7 +2,8 @@
   * Pooled health and shield bars that follow a Destructible on screen. SetTarget subscribes to its
   * damage, release and shield events: damage updates the health bar and fades it in, shield
   * changes fade the shield bar in or out, and release unsubscribes and returns this object to the
-  * pool. Reset hides both bars before reuse.
+  * pool. With HideDelay set, the health bar also fades out again once the target has gone that
+  * long without a hit, and returns on the next damage. Reset hides both bars before reuse.
   */
  using UnityEngine;
  using aldetor.util;
@@ -17,7 +18,17 @@
 		public CanvasGroup Canvas;
 		public CanvasGroup ShieldCanvas;
 
+		/// <summary>
+		/// Seconds without a hit after which the fully shown health bar fades out. Zero or less
+		/// keeps it visible once it has appeared.
+		/// </summary>
+		public float HideDelay = 0f;
+
 		private Destructible target;
+		// Time since the last hit, counted only while the health bar is fully shown.
+		private float idleTime;
+		// True while alphaEasing leads to hidden, false while it leads to visible.
+		private bool healthFadingOut;
 		private ValueEasing alphaEasing;
 		private ValueEasing shieldAlphaEasing;
 
@@ -58,6 +69,11 @@
 		private void onshieldCapacityUsed(IShield _shield)
 		{
 			ShieldBar.SetProgress(_shield.CapacityPercentage);
+			// A hit on the shield keeps a showing health bar up, but never brings up a hidden one.
+			if (Canvas.alpha > 0f)
+			{
+				keepHealthBarVisible();
+			}
 		}
 
 		private void onObjrectReleased(Destructible _destructible)
@@ -75,11 +91,40 @@
 		private void onDamage()
 		{
 			ProgressBar.SetProgress(target.HealthPercentage);
-			// The fade-in starts only from fully hidden, so the bar stays invisible until the
-			// first damage.
-			if (Canvas.alpha <= 0f)
+			keepHealthBarVisible();
+		}
+
+		/// <summary>
+		/// Restarts the hide delay and fades the health bar in if it is hidden or on its way out.
+		/// A fade-in that is already running is left alone.
+		/// </summary>
+		private void keepHealthBarVisible()
+		{
+			idleTime = 0f;
+			if (Canvas.alpha <= 0f || healthFadingOut)
 			{
-				alphaEasing = new ValueEasing(0f, 1f, 0.3f, SplineEasing.Linear);
+				healthFadingOut = false;
+				// Starts from the current alpha, so a half faded bar does not jump.
+				alphaEasing = new ValueEasing(Canvas.alpha, 1f, 0.3f, SplineEasing.Linear);
+			}
+		}
+
+		/// <summary>
+		/// Starts the fade-out once the bar has been fully shown for HideDelay seconds without a
+		/// hit.
+		/// </summary>
+		private void updateHideDelay()
+		{
+			if (HideDelay <= 0f || alphaEasing != null || Canvas.alpha <= 0f)
+			{
+				return;
+			}
+
+			idleTime += Time.deltaTime;
+			if (idleTime >= HideDelay)
+			{
+				healthFadingOut = true;
+				alphaEasing = new ValueEasing(Canvas.alpha, 0f, 0.3f, SplineEasing.Linear);
 			}
 		}
 
@@ -94,12 +139,21 @@
 				transform.position = cachedCamera.Main.WorldToScreenPoint(target.ColliderPosition);
 			}
 
+			// Before the easing step, so a fade-out moves in the frame that starts it.
+			updateHideDelay();
+
 			if (alphaEasing != null)
 			{
 				alphaEasing.Increase(Time.deltaTime);
 				Canvas.alpha = alphaEasing.Current;
 				if (alphaEasing.EndReached)
 				{
+					if (healthFadingOut)
+					{
+						// Exactly zero, as the next fade-in starts only from fully hidden.
+						Canvas.alpha = 0f;
+						healthFadingOut = false;
+					}
 					alphaEasing = null;
 				}
 			}
@@ -127,6 +181,8 @@
 			Canvas.alpha = 0f;
 			ShieldCanvas.alpha = 0f;
 			alphaEasing = null;
+			healthFadingOut = false;
+			idleTime = 0f;
 			ProgressBar.Reset(1f);
 			target = null;
 		}
